The promotion tests cover search and paging, but never a search whose matches spread over more than one page, so a page count or page cut that ignores the keyword would go unnoticed. They also leave promises in their own comments loosely checked: the default product discount, and an edit keeping the id, begin date and discounts it did not touch. Please cover all of this, with promotions that carry different discounts. The tests share a database and may run in any order, so a new case must clean up after itself. Every existing check stays.

The comment above the main test makes several promises in a few lines: a new promotion starts with 10% on services and products, the list pages newest first and searches by name, and an edit keeps the id. Comparing that with the assertions, I find some promises checked only in part. The common need is that what these tests say about promotions is what they really pin down, so I treat the gaps as one piece of work.

The largest gap is search combined with paging. The search step goes back to a page size of 10 on page 1, sets the keyword to 美发, and expects one row. With so few promotions, both the matches and the whole list fit on that page. The step proves that the keyword filters rows, but says nothing about how a filtered list is divided.

That matters because counting and fetching are easy to get out of step. The list presenter probably obtains a row count and a slice of rows, and the keyword has to reach both. If the count forgets it, the user is offered pages that hold nothing. If the slice is cut first and filtered afterwards, matches go missing from early pages. A single match on a page of ten shows neither mistake.

I therefore want a separate case with three promotions named 会员日 plus a month, and a fourth, 店庆特惠, which does not match. The fourth goes in between February and March on purpose. At two rows per page, the first page of matches should be 三月 then 二月. Cut the page from the whole list and filter later, and 店庆特惠 takes the second place, leaving only 三月 on view.

The page count needs its own care. Three matches at two per page should give two pages, but four rows at two per page also give two, so that size cannot tell a filtered count from an unfiltered one. One row per page can: the matches give 3, while the whole list gives at least 4. A page size of three adds the exact fit, where one page is right and an empty second page is the usual slip.

I could fold all this into the main test. I decide against it, because that test reads as one story about two promotions, and extra rows would disturb its later steps: the comment after the edit expects only the March promotion to remain once the October one is deleted. A separate case also fails under a name that says what is broken. At the old search step I only leave a comment saying that it stays on one page and that paging over matches has its own test.

A second test brings the shared database into play. The order of the tests is not something to lean on, and rows left by the new case would break the main test whenever the new case runs first. So the new case removes its four promotions in a finally block, which also runs when an assertion fails halfway. The removal goes by name over the unfiltered list and collects the rows before deleting, since the presenter may refill the view while it deletes. The 100 rows it asks for are far more than these tests create.

The opposite order matters too. The main test ends with the March promotion still in place, so the new case must not assume an empty list. All its expectations are made on keyword results, and the names it uses share no text with 春季护肤节. It also sets the login's store itself, because the store defaults follow that value and the main test may not have run yet.

For discounts, New fills the form's defaults and then lays only the name, period and store list over them. That is why the October promotion needs two further assignments for 15 and 5. With three more promotions that each want their own pair, I prefer New to accept the service and product discounts as optional arguments. Leaving them out keeps whatever SetDataGrid filled in, so the calls with three arguments mean what they mean now.

Different discounts are more than decoration. The list joins them in ZK with two decimals, so January's 20 and 8 should read 20.00/8.00 and February's 12 and 6 should read 12.00/6.00. Checking them page by page shows that each row carries its own values. 店庆特惠 is saved without discounts given, so its row should read 10.00/10.00. That confirms the defaults are actually stored, while the main test gains the missing check that the product discount starts at 10 beside the service discount.

The edit step has a similar hole. The form is given only an id, and the assertions look at the name, store list and promotional object that come back. The discounts are not looked at. After the update, only the new name and new end date are checked. Suppose saving an edit reset both discounts to the default: ZK would become 10.00/10.00 instead of 15.00/5.00, and the present assertions would still pass. With the wider check, that same result fails on the ZK line.

The id is a milder case, and I should be fair about it. The delete that follows uses the October id, so a changed id would probably surface there, but as a puzzling failure about deleting. Comparing the id right after the update names the real cause. I check the begin date at the same point, because the edit moves only the end of the period. The comment above the test then states that an edit keeps what it leaves alone, which is what the assertions show.

One uncertainty is the text form of the discounts when a saved promotion is loaded. The default appears as 10, but a value read from the database may well come back as 15.00. The test has no reason to insist on either spelling, so I compare those two as decimals. The list's ZK is different, since its two decimals are part of what the user reads, so there I compare the exact text.

Newest first could mean order of adding or order of period, and I have no wish to settle that here. The four promotions are added in the order of their periods, as the October and March ones are, so the expected order holds under either reading. The periods do not overlap, which keeps the case away from any rule about that. What needs confirming on a run is mainly that the page count rounds up for three rows at two per page, and that the deletes really remove the rows.

@@ -2,8 +2,9 @@
  * Tests the promotion presenters through in-memory views. SetView and ListView implement the view
  * interfaces as plain properties: the presenters fill and read them, and the assertions inspect
  * them afterwards. One test covers add, the duplicate-name and reversed-period refusals, the
- * list's order, paging and keyword search, edit and delete. The last test reflects into
- * PromotionSetForm to reach its private discount box.
+ * list's order, paging and keyword search, edit and delete. A second one searches over several
+ * pages; it removes the promotions it added, because the tests share one database and may run in
+ * any order. The last test reflects into PromotionSetForm to reach its private discount box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
         /// <summary>
         /// SetDataGrid runs first so the presenter fills its defaults, such as discounts and
         /// offered stores. The caller's name and period are then laid over them, and the store list
-        /// is set to "001,".
-        /// </summary>
-        static SetView New(string name, string begin, string end)
+        /// is set to "001,". A discount that is left out keeps the presenter's default.
+        /// </summary>
+        static SetView New(string name, string begin, string end, string srvDiscount = null, string proDiscount = null)
         {
             var v = new SetView();
             new PromotionSetPresenter(v).SetDataGrid();
@@ -63,12 +64,39 @@
             v.BeginTime = begin;
             v.EndTime = end;
             v.PromotionalUfds = "001,";
+            if (srvDiscount != null)
+                v.SrvDiscount = srvDiscount;
+            if (proDiscount != null)
+                v.ProDiscount = proDiscount;
             return v;
+        }
+
+        /// <summary>
+        /// Runs one search in a list view of its own and returns the view with the page it got.
+        /// </summary>
+        static ListView Find(string keyWord, int pageNum, int pageSize)
+        {
+            var v = new ListView { KeyWord = keyWord, PageNum = pageNum, PageSize = pageSize };
+            new PromotionListPresenter(v).GetDots();
+            return v;
+        }
+
+        /// <summary>
+        /// Deletes the promotions with these names, so that a test leaves the shared list as it
+        /// found it. The rows are collected first, since deleting may refill the view.
+        /// </summary>
+        static void Remove(params string[] names)
+        {
+            ListView all = Find("", 1, 100);
+            var lp = new PromotionListPresenter(all);
+            foreach (PromotionListDTO p in all.Promotions.Where(x => names.Contains(x.NAME)).ToList())
+                lp.Delete(p.ID);
         }
 
         // A new promotion starts with 10% on services and products in the user's own store and
         // offers the store's units; the name must be new and the period in order; the list pages
-        // newest first and searches by name; edit keeps the id; delete removes it.
+        // newest first and searches by name; edit keeps the id and what it leaves alone; delete
+        // removes it.
         [Fact]
         public void AddCheckEditSearchPageAndDelete()
         {
@@ -80,11 +108,10 @@
             Assert.Equal("001", fresh.PromotionalUfds);
             SetView a = New("春季护肤节", "2025-03-01 00:00:00", "2025-03-31 23:59:00");
             Assert.Equal("10", a.SrvDiscount);
+            Assert.Equal("10", a.ProDiscount);
             Assert.Contains(a.Ufds, u => u.Value == "001");
             new PromotionSetPresenter(a).AddOrUpdate(EditTypeEnum.ADD);
-            SetView b = New("国庆美发周", "2025-10-01 00:00:00", "2025-10-07 23:59:00");
-            b.SrvDiscount = "15";
-            b.ProDiscount = "5";
+            SetView b = New("国庆美发周", "2025-10-01 00:00:00", "2025-10-07 23:59:00", "15", "5");
             new PromotionSetPresenter(b).AddOrUpdate(EditTypeEnum.ADD);
             // A repeated name is refused with an exception mentioning 已存在, even though its period
             // differs.
@@ -114,6 +141,8 @@
             Assert.Equal("春季护肤节", Assert.Single(list.Promotions).NAME);
             list.PageSize = 10;
             list.PageNum = 1;
+            // The whole list fits on this one page; KeywordSearchPagesOverMatchesOnly covers a
+            // search that spreads over several.
             list.KeyWord = "美发";
             lp.GetDots();
             Assert.Equal(oct.ID, Assert.Single(list.Promotions).ID);
@@ -126,6 +155,9 @@
             Assert.Equal("国庆美发周", edit.PromotionName);
             Assert.Equal("001", edit.PromotionalUfds);
             Assert.Equal("2", edit.PromotionalObject);
+            // Compared as numbers: the form may show 15 or 15.00.
+            Assert.Equal(15m, decimal.Parse(edit.SrvDiscount));
+            Assert.Equal(5m, decimal.Parse(edit.ProDiscount));
             edit.PromotionName = "国庆美发节";
             edit.EndTime = "2025-10-08 23:59:00";
             ep.AddOrUpdate(EditTypeEnum.UPDATE);
@@ -133,12 +165,62 @@
             PromotionListDTO edited = Assert.Single(list.Promotions);
             Assert.Equal("国庆美发节", edited.NAME);
             Assert.Equal("2025-10-08", edited.EDDATE);
+            // The id, the begin and the discounts were not touched by the edit.
+            Assert.Equal(oct.ID, edited.ID);
+            Assert.Equal("2025-10-01", edited.STDATE);
+            Assert.Equal("15.00/5.00", edited.ZK);
 
             // After the delete, the unfiltered list holds only the March promotion.
             Assert.True(lp.Delete(oct.ID));
             list.KeyWord = "";
             lp.GetDots();
             Assert.Equal("春季护肤节", Assert.Single(list.Promotions).NAME);
+        }
+
+        // The keyword narrows the list before it is cut into pages: every page holds matches only,
+        // newest first and each with its own discounts, and TotalPage counts the matches alone.
+        [Fact]
+        public void KeywordSearchPagesOverMatchesOnly()
+        {
+            // Set here as well, since the other test may not have run yet.
+            WelteLor.DAL.LoginUserInfo.Ufd = "001";
+            try
+            {
+                new PromotionSetPresenter(New("会员日一月", "2026-01-10 00:00:00", "2026-01-10 23:59:00", "20", "8")).AddOrUpdate(EditTypeEnum.ADD);
+                new PromotionSetPresenter(New("会员日二月", "2026-02-10 00:00:00", "2026-02-10 23:59:00", "12", "6")).AddOrUpdate(EditTypeEnum.ADD);
+                // No match, and placed between two matches: a page cut from the whole list would
+                // give it a row.
+                new PromotionSetPresenter(New("店庆特惠", "2026-02-20 00:00:00", "2026-02-21 23:59:00")).AddOrUpdate(EditTypeEnum.ADD);
+                new PromotionSetPresenter(New("会员日三月", "2026-03-10 00:00:00", "2026-03-10 23:59:00", "30", "25")).AddOrUpdate(EditTypeEnum.ADD);
+
+                // Three matches at two per page: a full page and a page with the rest.
+                ListView first = Find("会员日", 1, 2);
+                Assert.Equal(new[] { "会员日三月", "会员日二月" }, first.Promotions.Select(p => p.NAME));
+                Assert.Equal(new[] { "30.00/25.00", "12.00/6.00" }, first.Promotions.Select(p => p.ZK));
+                Assert.Equal(2, first.Page.TotalPage);
+                ListView rest = Find("会员日", 2, 2);
+                PromotionListDTO january = Assert.Single(rest.Promotions);
+                Assert.Equal("会员日一月", january.NAME);
+                Assert.Equal("20.00/8.00", january.ZK);
+                Assert.Equal(2, rest.Page.TotalPage);
+
+                // One per page gives 3 pages; counting 店庆特惠 too would give at least 4.
+                ListView single = Find("会员日", 3, 1);
+                Assert.Equal(january.ID, Assert.Single(single.Promotions).ID);
+                Assert.Equal(3, single.Page.TotalPage);
+
+                // An exact fit has no empty page after it.
+                ListView fit = Find("会员日", 1, 3);
+                Assert.Equal(3, fit.Promotions.Count);
+                Assert.Equal(1, fit.Page.TotalPage);
+
+                // Saved without discounts of its own, it carries the defaults.
+                Assert.Equal("10.00/10.00", Assert.Single(Find("店庆", 1, 10).Promotions).ZK);
+            }
+            finally
+            {
+                Remove("会员日一月", "会员日二月", "店庆特惠", "会员日三月");
+            }
         }
 
         // Text pasted into 服务优惠 that is no number stays for the save to refuse; 150 is held at 100.
